When a user presses the hardware back button while a voting is running, the whole voting page closes, although the login view is the natural step back. Anyone who picked the wrong voting has to open the page again. On a page opened normally, back during a voting should return to the login view. With no voting running, or on a page opened from a QR code, back should keep closing the page. A voting that is left or finished should really be taken off the page, and late signals from it must not close a newer one.

The page swaps its content between a login view and a voting view, but it has no notion of which one is showing. Both login paths build a VotingExecution inline and pass it straight to GridRoot.Children.Add, so the reference is gone as soon as the call returns. Nothing I am working with here reacts to the back button either, so a press during a voting probably just gets the platform default, which is to leave the page.

RemoveExecutionView already does half of what I want, because it is the step that puts the login view back. It has a weakness, though: it removes votingWebView from GridRoot, while the child that was added there is the VotingExecution that wraps the web view. The web view is most likely a child of that wrapper, so the removal finds nothing and the login view is laid over the old voting view. For a back button that is supposed to leave a voting, that is not good enough.

So the first thing I need is a field for the voting view on screen, null when no voting is running. That one reference answers both questions: whether back has something to leave, and what has to be taken out of the grid. A separate boolean would answer only the first, and searching GridRoot.Children by type would be a roundabout way to recover something the page knew when it created the view.

The two login paths differ only in where the URL comes from: one uses manualUrl.ToString(), the other the url it receives. After that they do the same thing. Since both now also have to record the view, I prefer one shared method that takes the URL, sets it on the web view, creates the voting view, remembers it and adds it. Recording it separately in each path would make it easy for one of them to drift. Both callers already run inside Device.BeginInvokeOnMainThread, so the shared method needs no dispatch of its own.

For the button itself, overriding OnBackButtonPressed on the page is the hook Xamarin.Forms offers. It returns true when the press is handled and otherwise defers to the base method, so everything outside a running voting behaves as it does today. This covers the hardware button; the arrow in a navigation bar does not normally go through this method, and I leave that as it is. I also considered asking for confirmation first, but that needs new localized texts, and going back to the login view is a mild enough step without them.

The dashboardScan flag decides the exception. Callers open this page either with no argument or with a QR code text, and the flag marks the second case. There the user did not come through the login view, and error dialogs already close the page rather than fall back on it. Back should follow the same idea, so with the flag set the press goes to the base method even during a voting. The comments on the flag have to mention this, as it now governs more than error dialogs.

Leaving early creates a new situation: a voting view that is no longer shown may still call back. Suppose the user leaves voting A, logs in again and is in voting B when A reports its end and the dialog is dismissed. If the callback simply meant "remove whatever is current", B would vanish. Therefore each callback carries the view it was created for, and the removal returns immediately unless that view is the current one. The lambdas capture a local variable that is assigned right after construction; this relies on the constructor only storing the callbacks, which is probably so.

With concrete values: the page is opened without a code, a login succeeds, and back is pressed. At present the press is not intercepted, so the page closes. Afterwards the field is non-null and dashboardScan is false, so the voting view is removed, the login view is added and the method returns true. A second press finds the field null and takes the base route. With dashboardScan true, the first press already takes the base route.

The ending dialog keeps its title and its body, and it still appears if an abandoned voting reports its end; only the removal behind it becomes conditional. That same check makes a repeated removal request for one view harmless, since the first clears the field and the second no longer matches it.

A test should pin down those three back presses, that GridRoot holds the login view and no voting view after leaving, and that a late callback from A leaves B in place. On a device I would also check that the shared web view displays properly in a second voting, and what happens when the same URL is set on it twice, because it may then simply keep the page it had loaded.

@@ -3,8 +3,10 @@
  * wraps one shared web view. Login happens either through a PIN prompt, which uses VotingManager
  * and a manual URL derived from the token, or through a QR code, whose callback supplies the URL
  * directly. Both paths remove the login view, point votingWebView at the URL and add a new
- * VotingExecution whose callbacks bring the login view back when voting ends. The dashboardScan
- * flag is set only by the QR-code constructor and makes dismissing an error dialog pop the page.
+ * VotingExecution whose callbacks bring the login view back when voting ends. The hardware back
+ * button does the same while a voting is running. The dashboardScan flag is set only by the
+ * QR-code constructor; it makes dismissing an error dialog pop the page and lets the back button
+ * leave the page even during a voting.
  */
 using quaveTix.Core;
 using quaveTix.Manager.data.voting;
@@ -23,9 +25,13 @@
         VotingWebView votingWebView;
         /// <summary>
         /// True only when the page was opened with a QR code; in that case error dialogs close the
-        /// page when dismissed.
+        /// page when dismissed, and the back button leaves the page even during a voting.
         /// </summary>
         bool dashboardScan;
+        /// <summary>
+        /// The voting view currently shown in GridRoot, or null while no voting is running.
+        /// </summary>
+        VotingExecution votingExecutionView;
 
         public VotingPage()
         {
@@ -96,11 +102,7 @@
 
                             GridRoot.Children.Remove(votingLoginView);
 
-                            votingWebView.Url = manualUrl.ToString();
-                            GridRoot.Children.Add(new VotingExecution(votingWebView, () => RemoveExecutionView(),
-                                (error, errorMessage) => OnVoteEnded(error, errorMessage))
-                            )
-                            ;
+                            ShowExecutionView(manualUrl.ToString());
                         }
 
                 );
@@ -120,12 +122,7 @@
                 {
                     GridRoot.Children.Remove(votingLoginView);
                 }
-                votingWebView.Url = url;
-
-                GridRoot.Children.Add(new VotingExecution(votingWebView, () => RemoveExecutionView(),
-                                    (error, errorMessage) => OnVoteEnded(error, errorMessage))
-                            )
-                            ;
+                ShowExecutionView(url);
             });
         }
 
@@ -147,22 +144,59 @@
             });
         }
 
-        void RemoveExecutionView()
-        {
-            // Removes the shared web view and puts the login view back so the user can log in
-            // again.
+        /// <summary>
+        /// Returns from a running voting to the login view. Without a running voting, or when the
+        /// page was opened with a QR code, the default back behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (votingExecutionView != null && !dashboardScan)
+            {
+                RemoveExecutionView(votingExecutionView);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        void ShowExecutionView(string url)
+        {
+            votingWebView.Url = url;
+
+            // Each callback hands over the view it was created for, so a late one from a voting
+            // that the user has already left cannot close a newer voting.
+            VotingExecution execution = null;
+            execution = new VotingExecution(votingWebView, () => RemoveExecutionView(execution),
+                                (error, errorMessage) => OnVoteEnded(execution, error, errorMessage));
+
+            votingExecutionView = execution;
+            GridRoot.Children.Add(execution);
+        }
+
+        void RemoveExecutionView(VotingExecution execution)
+        {
+            // This voting has already been left or finished.
+            if (execution != votingExecutionView)
+            {
+                return;
+            }
+
+            // Removes the voting view with the shared web view and puts the login view back so
+            // the user can log in again.
+            votingExecutionView = null;
             GridRoot.Children.Remove(votingWebView);
+            GridRoot.Children.Remove(execution);
             GridRoot.Children.Add(votingLoginView);
         }
 
-        void OnVoteEnded(bool error, string errorMSg)
+        void OnVoteEnded(VotingExecution execution, bool error, string errorMSg)
         {
             // The title announces that voting has ended; the message body holds errorMSg only when
             // error is true and is otherwise empty.
             DependencyService.Get<IMessageHelper>().DisplayAlert(LocalizationPortableLib.Localize.GetString("voting_ended_msg"), error ? errorMSg : String.Empty, "Ok", null,
                     (bool accepted) =>
                     {
-                        RemoveExecutionView();
+                        RemoveExecutionView(execution);
                     }
                 );
         }
